The QR login scanner gives no feedback when something goes wrong. If the camera reads a QR code that is not a login code, or logging in with a code fails, detection quietly turns back on. The camera keeps seeing the same code and repeats the failed attempt, while the user sees nothing happen. A device without a camera just shows an empty scanner. The scanner should tell the user in a simple alert when no camera is found, when a code cannot be used, or when the login fails. It should stop scanning until the user has dismissed the alert.

Today OnBarcodeDetected uses BarCodeDetectionEnabled as a busy flag. It clears the flag and looks for QR results. If ExtractQrCode returns an empty segment it skips the result with continue. If LoginWithCodeAsync throws, the inner catch sends the exception to Sentry. In both cases the flow reaches the last line of the callback and turns detection back on. Nothing is shown to the user. The only success signal is the vibration and the page closing, and failure has no signal at all.

This also causes a loop. Detection comes back on straight away, and the code is probably still in front of the lens. So the next frame repeats the same work. For an unusable code that is a silent cycle of extraction. For a code the server rejects, it means another login request and another Sentry event for every detection, for as long as the user holds the phone still and wonders why nothing happens. OnCamerasLoaded has the same silence: with no camera it returns early, and the page stays on screen with detection off and no explanation.

The fix I want uses the page itself. ContentPage already offers DisplayAlert, and awaiting it inside the main-thread callback keeps BarCodeDetectionEnabled false until the alert is dismissed. That one await both tells the user what happened and pauses scanning, so the retry loop ends without a separate timer or a list of recently rejected codes. I considered a cooldown that remembers the last failed text. It would still leave the user uninformed, and it adds state the busy flag already covers.

There are three cases and three messages, kept as private constants next to the identity service field, plus a shared title. The no-camera branch queues an alert on the main thread before its return, the same way the rest of the page already defers work with MainThread.BeginInvokeOnMainThread. The handler stays synchronous and still returns early. A small private ShowScanProblemAsync wraps DisplayAlert in a try/catch that reports to Sentry, matching the error handling everywhere else in the class. A failing alert must never stop detection from being turned back on.

Inside the detection callback I declare two variables before the try: a nullable failureMessage and a sawUnusableCode flag. The empty-segment branch sets the flag before its continue, so a later QR result in the same batch can still log in. Only when the loop ends without returning, and the flag is set, does failureMessage become the unusable-code text. The catch keeps its Sentry call and also sets the login-failed text. After the try, the alert is shown if there is a message, and only then does detection come back on. The success path still returns straight after Close, so it shows no alert and does not re-enable detection.

Take a QR code whose text yields an empty segment. Today the loop skips it, detection is enabled again and the next frame does the same, with no visible change. Afterwards the user sees an alert saying the code is not a login code, and no frame is processed until they dismiss it. Now take a code with a usable segment that LoginWithCodeAsync rejects by throwing. Today Sentry gets the exception, there is no vibration and no close, and detection restarts at once, likely sending another login request for the same segment. Afterwards Sentry still gets the exception once, the user sees the login-failed alert, and a new attempt only happens after dismissal.

Some edge cases matter. If a detection batch holds no QR result at all, neither variable is set and the behaviour stays as it is: no alert, detection back on. The QR-only decode options make this unlikely anyway. The catch also covers HapticFeedback and Close after a successful login. In that rare case the user would see the login-failed text, which is why I phrase it as "could not be used to log in" rather than blaming the server. After dismissing, if the same bad code is still in view, the alert appears again. That is acceptable, because each round now needs the user's action. If CamerasLoaded can fire more than once with no camera, the no-camera alert may appear twice; that probably does not happen in practice, but it still has to be checked.

Several comments need updating to stay true. The header now mentions the alerts. The comment on the no-camera branch now says the user is told. The note above the login call now says a throw produces an alert and that detection returns only after dismissal. The closing comment now explains that detection stays off while the alert is open. The comment about returning after Close stays accurate as it is.

Callers are not affected. MenuFooter still builds the page with only the identity service, and the constructor and public surface are unchanged. The scanner tests open the page through a helper that feeds it camera input. Those tests probably need to dismiss or observe the alert in the failure scenarios, and that still has to be checked.

A test should pin down three things. A code with an empty segment shows the unusable-code message and leaves BarCodeDetectionEnabled false until the alert closes. A throwing LoginWithCodeAsync is called once per dismissal rather than once per frame, and shows the login-failed message. A successful login shows no alert and still replaces the main page with the home route.

@@ -4,7 +4,8 @@
  * runs on the main thread, and BarCodeDetectionEnabled doubles as a busy flag so only one code is
  * handled at a time. A usable code is cut down by WebHelper and passed to the identity service;
  * the page then vibrates and closes. Closing stops the camera and replaces the main page with the
- * home route, and errors are sent to Sentry.
+ * home route. A missing camera, a code that cannot be used or a failed login is shown to the user
+ * in an alert, scanning pauses until it is dismissed, and errors are sent to Sentry.
  */
 using Camera.MAUI;
 using Camera.MAUI.ZXing;
@@ -18,6 +19,10 @@
 public partial class QrCodeScanner : ContentPage
 {
     private readonly IIdentityHubService _identityHubService;
+    private const string ScanProblemTitle = "QR code";
+    private const string NoCameraMessage = "No camera was found on this device.";
+    private const string UnusableCodeMessage = "This QR code is not a login code.";
+    private const string LoginFailedMessage = "This QR code could not be used to log in. Please try again.";
     public QrCodeScanner(IIdentityHubService identityHubService)
     {
         InitializeComponent();
@@ -28,9 +33,10 @@
     {
         try
         {
-            // With no camera the method returns early, leaving detection off.
+            // With no camera the user is told and the method returns early, leaving detection off.
             if (cameraView.Cameras.Count > 0 == false)
             {
+                MainThread.BeginInvokeOnMainThread(async () => await ShowScanProblemAsync(NoCameraMessage));
                 return;
             }
             if (cameraView.Cameras.Count == 1)
@@ -89,6 +95,9 @@
                 // Frames detected while a code is handled are dropped, so one scan logs in once.
                 if (!cameraView.BarCodeDetectionEnabled) { return; }
                 cameraView.BarCodeDetectionEnabled = false;
+                // Set when the code cannot be used, so the user is told before scanning again.
+                string? failureMessage = null;
+                bool sawUnusableCode = false;
                 try
                 {
                     // The first QR result whose extracted segment is non-empty is used; results
@@ -99,12 +108,13 @@
                         {
                             string qrCodeFullText = result.Text;
                             string qrCodeSegment = WebHelper.ExtractQrCode(qrCodeFullText);
-                            if (string.IsNullOrEmpty(qrCodeSegment)){ continue; }
+                            if (string.IsNullOrEmpty(qrCodeSegment)){ sawUnusableCode = true; continue; }
                             // The cloud flag depends only on the full text containing the first
                             // host, so a code for the second host logs in with false.
                             bool isBravivanCloud = qrCodeFullText.Contains("portal.example");
-                            // If login throws, the catch only logs it, detection is turned back
-                            // on, and there is no vibration and no close.
+                            // If login throws, the catch logs it and the user is told; detection
+                            // is turned back on once the alert is dismissed, and there is no
+                            // vibration and no close.
                             await _identityHubService.LoginWithCodeAsync(qrCodeSegment, isBravivanCloud);
                             HapticFeedback.Default.Perform(HapticFeedbackType.LongPress);
                             await Close();
@@ -113,12 +123,21 @@
                             return;
                         }
                     }
+                    // Only QR results with an empty segment were seen.
+                    if (sawUnusableCode) { failureMessage = UnusableCodeMessage; }
                 }
                 catch (Exception ex)
                 {
                     SentrySdk.CaptureException(ex);
+                    failureMessage = LoginFailedMessage;
                 }
-                // The code was ignored or its handling failed: the user can scan again.
+                // The code was ignored or its handling failed: while the alert is open detection
+                // stays off, so frames of the same code are dropped.
+                if (failureMessage is not null)
+                {
+                    await ShowScanProblemAsync(failureMessage);
+                }
+                // The user can scan again.
                 cameraView.BarCodeDetectionEnabled = true;
             });
         }
@@ -131,6 +150,17 @@
     private async void OnCloseButtonClicked(object sender, EventArgs e)
     {
         await Close();
+    }
+    private async Task ShowScanProblemAsync(string message)
+    {
+        try
+        {
+            await DisplayAlert(ScanProblemTitle, message, "OK");
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(ex);
+        }
     }
     private async Task Close()
     {
